Selectable map items do avoidable work each time their selection state is assigned. Assigning the state an item already has still consults the matching capability, which a derived class may compute. Selecting through TrySetSelected consults CanSelect twice for one request. This happens during hovering and when many items are selected together, so the cost grows with the number of items. Repeated assignments should cost next to nothing, and one selection request should ask about the capability once. Accepted and ignored states, return values, notifications and their order must stay as they are.

The State setter is the point every selection change passes through. Today it starts with one long condition that pairs each value with its capability: Selected with CanSelect, MultiSelected with CanMultiSelect, MouseOver with CanMouseOver, Dragging with CanDrag, and Normal with nothing. Only when that condition holds does it compare the stored state with the new value, and only then does it store the value and notify. The result is correct, but the cheapest and most decisive question is asked last.

That order matters because of how the setter is probably driven. Pointer handling tends to say "this item is under the mouse" again and again while the pointer stays on the same item, and the selection manager assigns MultiSelected to every item of a set in a loop, whether or not some of them already have it. In those cases the assignment changes nothing, yet the setter still walks the comparisons and reads a capability getter before finding that out. Derived classes can override those getters, so I cannot assume that reading one costs only a field access.

The second piece of waste is in TrySetSelected. It reads CanSelect to decide whether to return false, and then assigns Selected through the State property, whose condition reads CanSelect again. The answer has just been obtained, and nothing between the two reads would normally change it. For one successful selection request the getter therefore runs twice.

I want to be honest about the scale. The existing condition short-circuits, so a plain assignment already reads at most one getter; there is no storm of four reads to remove. The gain is one read fewer on each repeated assignment to a state other than Normal, one read fewer on each TrySetSelected(true) that gets past its guard, and fewer comparisons when Normal is assigned to an item that is already Normal. Each is small, but they fall on a path that scales with item count and pointer movement.

The simplest step would be to swap the two tests inside the setter and stop there. That settles repeated assignments but leaves the double read in TrySetSelected, because that method would still go through the full setter. So I separate the two jobs the setter mixes: deciding whether a state is allowed, and applying a state that has been accepted. The setter uses both, while TrySetSelected, having made its own decision, uses only the second. Both helpers are private, so nothing changes in what derived classes or callers can reach.

Another idea is to remember the capabilities in a mask keyed by state and test that in place of the properties. I reject it because it would bypass overrides: a derived class that answers CanSelect from its own data would be ignored, and items would begin to accept or refuse different states. Remembering an override's answer has the same flaw, since the answer may change between two assignments without any signal here. Reading the live getter, but only when its answer can matter, is the safe version.

Take an item whose state is MouseOver and whose CanMouseOver is true, and assign MouseOver again. Under the present lines the value is compared with Selected and MultiSelected, then matches MouseOver, CanMouseOver is read, the condition holds, and the inner comparison finds no difference, so nothing is raised. Under the new lines the first comparison finds the state equal and the setter returns without reading any capability. The outcome is identical: state MouseOver, no handler call, no State notification.

Now take an item in Normal with CanSelect true and call TrySetSelected(true). At present CanSelect is read by the guard and again by the setter, after which the state becomes Selected, the handler runs, the State notification follows and the method returns true. With the new lines the guard's read is the only one, and the rest happens in the same order. With CanSelect false, both versions read it once, leave the state alone and return false. TrySetSelected(false) on a selectable item still ends in Normal and returns true, because Normal needs no capability.

The notification part needs care. The new value has to be stored before VisualAssetChanged is called, and VisualAssetChanged has to run before NotifyPropertyChanged("State"), since a handler may read State or even assign it again. I keep that sequence exactly and take the delegate into a local, so it is fetched once for both the null test and the call. The applying step also keeps its own equality test. TrySetSelected needs it, because it arrives without comparing, and for the setter it retains today's behaviour of comparing after the capability has been read.

Some edge cases deserve a check against the old condition. Assigning Dragging to an item that is already Dragging, after CanDrag has turned false, is ignored today by the capability and is now ignored by the equality test; the state stays Dragging either way. A number cast to the enum that matches none of its members satisfies no branch of the present condition, so the allowing step must refuse by default. Normal stays acceptable whatever the flags say.

The one difference a derived class could notice is how often its getter runs. An override that relied on being called for each assignment, for example to count them, would see fewer calls. That would be an odd use of a capability property, and I think it unlikely, but it is worth stating beside the capability fields so that whoever writes an override knows what to expect. The remark on notification order also has to move to where the notifications are now raised.

A test should use a small derived item that counts reads of its capability getters and records the handler and property notifications in one list. It should pin down that a repeated MouseOver reads nothing and raises nothing, that a successful TrySetSelected(true) reads CanSelect exactly once, and that a real change records the handler before State. Alongside those, each state should be tried with its capability on and off, so that the acceptance rules are held in place as well as the savings.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// All capabilities default to false, so a new item accepts only Normal until they are enabled.
+    /// The matching getter is read at most once for each assignment of State or call of
+    /// TrySetSelected, and not at all when State is assigned the value it already has, so an
+    /// override must not rely on being called every time.
     /// </summary>
     private bool canSelect;
     private bool canMouseOver;
@@ -48,25 +51,40 @@
         get { return state; }
         set
         {
-            // A state whose capability flag is false is silently ignored, while Normal is always
-            // accepted. Setting the current state again raises nothing. VisualAssetChanged fires
-            // before the State notification.
-            if ((value == SelectedState.Selected && CanSelect)
-                || (value == SelectedState.MultiSelected && CanMultiSelect)
-                || (value == SelectedState.MouseOver && CanMouseOver) ||
-                (value == SelectedState.Dragging && CanDrag) || value == SelectedState.Normal)
-            {
-                if (state != value)
-                {
-                    state = value;
-                    if (VisualAssetChanged != null)
-                        VisualAssetChanged(this);
-                    NotifyPropertyChanged("State");
-                }
-            }
+            // The cheapest test comes first: setting the current state again is settled by one
+            // comparison, before any capability is read. A state whose capability flag is false
+            // is silently ignored, while Normal is always accepted.
+            if (state == value || !IsStateAllowed(value))
+                return;
+
+            ApplyState(value);
         }
     }
 
+
+    /// <summary>
+    /// Tells whether the item accepts the given state right now. Only the matching capability is
+    /// read, because derived classes can override the getters with something more costly than a
+    /// field. The answer is not remembered, since an override may change it at any time.
+    /// </summary>
+    private bool IsStateAllowed(SelectedState value)
+    {
+        switch (value)
+        {
+            case SelectedState.Normal:
+                return true;
+            case SelectedState.MouseOver:
+                return CanMouseOver;
+            case SelectedState.Selected:
+                return CanSelect;
+            case SelectedState.MultiSelected:
+                return CanMultiSelect;
+            case SelectedState.Dragging:
+                return CanDrag;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Returns false, with the state unchanged, only when CanSelect is false. Otherwise it returns
@@ -78,11 +96,31 @@
         if (!CanSelect)
             return false;
 
-        this.State = state ? SelectedState.Selected : SelectedState.Normal;
+        // CanSelect has just been read and Normal needs no capability, so the State setter
+        // with its own check is not needed here.
+        ApplyState(state ? SelectedState.Selected : SelectedState.Normal);
         return true;
     }
 
  
+
+    /// <summary>
+    /// Stores a state that the caller has already found to be allowed, and notifies the listeners.
+    /// Applying the current state again raises nothing.
+    /// </summary>
+    private void ApplyState(SelectedState newState)
+    {
+        if (state == newState)
+            return;
+
+        state = newState;
+
+        // VisualAssetChanged fires before the State notification.
+        SelectionChangedHandler handler = VisualAssetChanged;
+        if (handler != null)
+            handler(this);
+        NotifyPropertyChanged("State");
+    }
 
     /// <summary>
     /// By default an item does not take part in area selection.
